Upgrading an archive to 3.4 leaves the new indication blank on every existing subject medication, so those rows look the same as ones where somebody left it empty. Let callers choose a text for them, and refuse unsuitable text before the archive is touched. Audit log columns stay empty, and existing calls behave as now.

Upgrade takes only the archive, and ChangeSubjectMedicationData adds the Indication column with a hard-coded empty value. The comment there says as much: existing medication rows carry no indication. Once imported, such a row cannot be told apart from one whose indication was simply left blank. The only thing missing is a way to pass the value in, since AddColumnOfData already takes it as its last argument.

I add a second Upgrade that accepts the text and keep the one-argument Upgrade, which forwards an empty string. An optional parameter would be shorter, but it changes the signature that compiled callers and delegates bind to. If the upgrade steps are looked up by name through reflection, two methods called Upgrade would be ambiguous, so that still has to be checked. I leave the audit log alone on purpose: its Old and New values describe past changes, and writing a text there would suggest that somebody entered it at the time. The file header has to say that the table column can now be filled while the log columns stay empty.

The text needs limits. The column is defined as varchar with a length of 250, so anything longer would probably fail or be cut at import. I also do not want to assume that AddColumnOfData quotes what it writes, so a comma, a double quote or a line break is refused, because any of these could shift or split rows in a .csv. Null is refused too; an empty text remains valid. The check runs before the first change, so a rejected text cannot leave the archive half upgraded. Whether the raw export uses some other delimiter is worth confirming in RawUpgradeUtils.

Today Upgrade(zipFile) passes an empty value for SubjectMedication.csv, and it still does afterwards. With the new form, Upgrade(zipFile, "Not recorded") passes "Not recorded" as the value for the Indication column, while a text such as "Unknown, old data" raises an ArgumentException because of its comma. A test should pin down that the one-argument call gives the same archive as before, that a chosen text lands in the medication table but not in the audit log, that 250 characters are accepted and 251 refused, and that the archive is unchanged after a refusal.

@@ -2,26 +2,45 @@
  * Upgrades a raw export archive to the 3.4 layout by reshaping the subject medication table and
  * its audit log through RawUpgradeUtils. Both get empty varchar(250) indication columns: one in
  * the table, and an Old and New pair in the log. Their dose and note columns are renamed in the
- * .csv header row.
+ * .csv header row. The caller may have the table's indication column filled with a given text
+ * instead; the log columns always stay empty.
  */
+using System;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CymeVik.Business.ImportExport.Raw.Upgrades
 {
     public static class UpgradeTo3Point4
     {
+        // Longest text that fits the varchar(250) Indication column.
+        private const int MaxIndicationLength = 250;
+
         public static void Upgrade(ZipFile zipFile)
         {
-            ChangeSubjectMedicationData(zipFile);
+            Upgrade(zipFile, "");
+        }
+
+        // Gives every medication row already in the archive the indication existingIndication. The
+        // text is checked before anything in the archive is changed.
+        public static void Upgrade(ZipFile zipFile, string existingIndication)
+        {
+            if (existingIndication == null
+                || existingIndication.Length > MaxIndicationLength
+                || existingIndication.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The indication must be at most 250 characters, without commas, double quotes or line breaks.", "existingIndication");
+            }
+
+            ChangeSubjectMedicationData(zipFile, existingIndication);
             ChangeSubjectMedicationAuditData(zipFile);
         }
 
-        private static void ChangeSubjectMedicationData(ZipFile zipFile)
+        private static void ChangeSubjectMedicationData(ZipFile zipFile, string existingIndication)
         {
-            // Indication is added with an empty default, so existing medication rows carry no
-            // indication. The header renames change only the column names, not the values.
+            // Existing medication rows all get existingIndication, which is empty unless the caller
+            // chose a text. The header renames change only the column names, not the values.
             RawUpgradeUtils.AddColumnDefinition(zipFile, "SubjectMedication.csv.dt", "Indication", "250", "varchar");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "SubjectMedication.csv", "Indication", "");
+            RawUpgradeUtils.AddColumnOfData(zipFile, "SubjectMedication.csv", "Indication", existingIndication);
             RawUpgradeUtils.ChangeHeaderRowValueInMemory(zipFile, "SubjectMedication.csv", "MedicationDose", "Dose");
             RawUpgradeUtils.ChangeHeaderRowValueInMemory(zipFile, "SubjectMedication.csv", "SubjectMedicationNote", "Note");
         }
